The ship's two mount points lie inside its own hull box. The gun's launch point is half a unit short of the nose, so every shot, and the whole width of the mass driver's fuze, starts overlapping the ship that fires it. The booster point is equally far inside the tail. A shot should start completely clear of the firing ship's hull, fuze included, and the boosters should burn behind the tail. The gun and flames may sit further out as a result. Hull, projectile and fuze sizes must stay as they are, as must the object names.

The player prefab gets a BoxCollider of size 4 by 2 by 5, and nothing beside that line moves its centre, so the hull reaches 2.5 units ahead of the ship's origin and 2.5 behind it. The gun's place, launchPos, is a child of shell at z = 2. That is half a unit behind the nose. The point from which the ship shoots is therefore inside the ship.

A point inside the box might be harmless if shots had no size, but they do. The Projectile helper gives each one a sphere of radius 0.5. A shot that appears at z = 2 covers 1.5 to 2.5 along the ship's axis, so its front just reaches the nose while all the rest is buried in the hull. No part of it begins in open space.

The mass driver is worse off. Its Fuze child carries a second sphere, a trigger of radius 1.5, so at the same launch point the fuze covers 0.5 to 3.5. The Trigger on it is handed the projectile's own collider as colliderItem and the projectile itself, but nothing there tells it which ship fired. A proximity fuze that wakes up around its own ship has every reason to react at once.

The comment on isTrigger matters too. The box is a trigger only until ShipControl.UnlockShip makes it solid, so in battle the hull is a real body. A projectile built with a solid sphere then begins in penetration with another solid body, and a physics engine resolves that by pushing the two apart or reporting a collision. A trigger projectile gets an enter event for its own ship instead.

The scripts on the projectiles probably have some check on the owner, because otherwise shooting would hardly work at all. I still have to confirm that, but it doesn't change my view of the prefab. An owner check can ignore an event; it doesn't undo the push of two overlapping solid bodies, and every new projectile script would have to remember it. The geometry is wrong here, and here is where it can be made right for all guns at once.

The booster point has the same fault with milder consequences. It sits at z = -2 while the tail is at -2.5, so whatever burns there starts half a unit inside the ship. No collision hangs on that as far as these lines go, but it comes from the same cause: both points were typed in as plain numbers with no tie to the box a few lines above. If I correct only the front one, the same mismatch stays in the back.

The simplest cure would be to type a larger number for launchPos. I don't like it, because the right value depends on three others in three different places: the hull's length, the projectile's radius and the fuze's radius. Whoever widens the fuze later would bring the overlap back without noticing. So I give those sizes names at the top of the class, use them where the colliders are made, and compute the mounts from them in one small helper, Mount.

I also consider shrinking things instead. A shorter hull box would make ships harder to hit, and a smaller fuze would make the mass driver miss targets it catches today. Both change the balance of the game in order to fix a position. The sizes therefore keep their exact values, 4 by 2 by 5, 0.5 and 1.5, and only the two points move.

The distance has to allow for the widest thing a gun can fire, since there is a single launchPos for all of them. I take the larger of the projectile's radius and the fuze's radius, which is 1.5, add half the hull's length and a gap of 0.1 so that the surfaces don't merely touch. The launch point comes out at 2.5 + 1.5 + 0.1 = 4.1. There, a plain shot covers 3.6 to 4.6 and the mass driver's fuze covers 2.6 to 5.6, both beyond the nose at 2.5. With the present value the same two spans are 1.5 to 2.5 and 0.5 to 3.5.

For the boosters there is no collider to keep clear, so the reach is zero and the point lands at -2.6, just behind the tail, where it is -2 now. Mount takes the side as 1 or -1, so nose and tail share one formula and can't drift apart.

Moving the launch point forward raises the question of a target right at the nose. The rear of a plain shot is now 1.1 units ahead of the hull, so something thinner than that, pressed against the ship, could in principle be skipped. Another player's ship is 2 units through at its thinnest, so it can't hide in that gap. A thin wall is the case to try by hand: with the nose against it, the shot could appear beyond it. I accept that, because the alternative is to go on starting shots inside the ship.

The shell is a separate child, while the box sits on the ship itself, so a shell that turns relative to the ship swings the launch point along. Rolling about the long axis changes nothing, as the point lies on that axis. If the shell were yawed towards a front corner, which is about 3.2 units from the centre, the launch point would be about 0.9 from that corner: enough for the 0.5 body, not for the fuze. I expect the shell only banks, but it is worth checking in the ship's control code.

Nothing changes for code that looks these objects up. They are still called launchPos and boosterPos, they are still children of shell, and the variables are still GameObjects, so later assignments in the same block work as they do now. The scene code takes its blips, countdown, asteroid and spaces from this class and is not touched by any of this. What a player may notice is the gun standing 2.1 units further forward and the flames 0.6 further back.

A test should build the prefabs, read the hull's size and the launch point from the player, and check for every projectile that the launch point minus the radius of each of its spheres lies ahead of half the hull's length. It should compare against the colliders themselves and not against 4.1, so that it keeps its meaning when a size changes. A second check puts boosterPos behind the tail, and a third pins the hull, projectile and fuze sizes to their present values. In play, a mass driver shot from an unlocked ship should leave without going off or nudging the ship.

@@ -12,6 +12,13 @@
 	public static Rigidbody asteroid;
 	public static CountdownEffect countdown;
 	public static GameObject[] guns, shipModels, weaponModels, perkModels, worldEdges, spaces;
+
+	// Sizes that the ship's mount points depend on (see Mount): what the ship fires or burns has to start
+	// outside its own hull, so the colliders and the mounts are both made from these.
+	static readonly Vector3 hullSize = new Vector3(4, 2, 5);	// the ship's box, centred on the ship
+	const float shotRadius = 0.5f;	// the body of every projectile
+	const float fuzeRadius = 1.5f;	// the mass driver's fuze, which reaches beyond the body
+	const float mountGap = 0.1f;	// so that the surfaces do not even touch
 
 	internal static void Build() {
 		// effects: they grow for a moment and remove themselves
@@ -70,7 +77,7 @@
 			m.miniExplosion = miniExplosion;
 			m.miniExplosionSound = Art.Clip("MiniExplosion");
 			var fuze = Obj("Fuze", go);
-			m.fuzeCollider = Sphere(fuze, 1.5f, true);
+			m.fuzeCollider = Sphere(fuze, fuzeRadius, true);
 			var t = fuze.AddComponent<Trigger>();
 			t.colliderItem = go.collider;
 			t.massDriverProjectile = m;
@@ -95,7 +102,8 @@
 			});
 		}
 
-		// the ship: input, camera, combat, boosters and perks; the gun sits on shell/launchPos
+		// the ship: input, camera, combat, boosters and perks; the gun sits on shell/launchPos, far enough
+		// ahead of the nose for any projectile to start clear of the hull, the boosters behind the tail
 		var boosters = Prefab("Boosters", null, go => {
 			Obj("Flame", go).AddComponent<ParticleEmitter>();
 			Obj("Smoke", go).AddComponent<ParticleEmitter>();
@@ -107,15 +115,13 @@
 			go.AddComponent<PhotonView>();
 			go.AddComponent<Rigidbody>().useGravity = false;
 			var box = go.AddComponent<BoxCollider>();
-			box.size = new Vector3(4, 2, 5);
+			box.size = hullSize;
 			box.isTrigger = true;	// until ShipControl.UnlockShip makes it solid
 			var shell = Obj("shell", go);
-			var launchPos = Obj("launchPos", shell);
-			launchPos.transform.localPosition = new Vector3(0, 0, 2);
+			var launchPos = Mount("launchPos", shell, 1, Math.Max(shotRadius, fuzeRadius));	// one place for all guns: the widest shot counts
 			var beacon = Obj("beacon", shell);
 			beacon.AddComponent<Light>();
-			var boosterPos = Obj("boosterPos", shell);
-			boosterPos.transform.localPosition = new Vector3(0, 0, -2);
+			var boosterPos = Mount("boosterPos", shell, -1, 0);
 			var dust = Obj("SpaceDust", go);
 			dust.AddComponent<ParticleEmitter>();
 			var engine = go.AddComponent<AudioSource>();
@@ -222,6 +228,14 @@
 		});
 	}
 
+	// A point on the ship's long axis, ahead of the nose (side 1) or behind the tail (side -1), where
+	// something that extends reach to all sides is clear of the hull.
+	static GameObject Mount(string name, GameObject shell, int side, float reach) {
+		var go = Obj(name, shell);
+		go.transform.localPosition = new Vector3(0, 0, side * (hullSize.z / 2 + reach + mountGap));
+		return go;
+	}
+
 	static void Model(GameObject go) { go.AddComponent<Renderer>(); }
 
 	static SphereCollider Sphere(GameObject go, float radius, bool trigger) {
@@ -235,7 +249,7 @@
 		go.AddComponent<PhotonView>();
 		Model(go);
 		go.AddComponent<Rigidbody>().useGravity = false;
-		Sphere(go, 0.5f, trigger);
+		Sphere(go, shotRadius, trigger);
 	}
 
 	// A wall of the arena: hidden until the battle starts, solid, tagged "Border".
